After a run, the synchronization report offers only separate counters. It cannot say how many DirectShape were left without a label in all, which cause accounts for most of them, how many TextNote are in place after the run, or whether every visible DirectShape was dealt with. Anyone reading it has to do that arithmetic by hand, and a DirectShape that fell out of processing goes unnoticed. The report should answer these questions itself, always in step with its counters. The existing counters, and the way they are filled and read today, must keep working unchanged.

The report is a passive set of numbers. SkippedWithoutGeometry, Updated and the other counters are plain settable ints, VisibleDirectShapes is fixed at construction, and nothing relates one to another. The service increments them as it walks the view, except Removed, which it assigns from the stale note count, and the window prints each on its own row. That suffices for a raw listing, but not for the question a user asks first: why are there fewer labels than shapes, and is every shape explained?

The cause is that the relation between the numbers lives nowhere. Skips are split over three reasons, so the total needs a sum. Placed notes are split over created and updated, so that needs another. Comparing both with the visible count needs a third step. Any consumer wanting this would have to know which counters belong together, and that knowledge fits best next to the counters.

I derive everything on read instead of storing it. The service uses increments such as report.Created++ and report.SkippedNotParallel++ and has no finishing call, so a stored total would need either a new step there or logic in every setter. A getter that computes from the current values cannot go stale, and the settable properties keep their exact shape, so those increments compile and behave as they do now.

There are four derived values. TotalSkipped sums the three skip counters. PlacedTextNotes is Created plus Updated; Removed stays out because it counts stale notes that are gone. UnaccountedDirectShapes is VisibleDirectShapes minus the placed notes and minus the skipped shapes. MainSkipReason names the largest skip counter. For the last one I prefer a small enum, ReinforcementSkipReason, to a ready-made Russian phrase: the window already owns the wording of its rows, and a string here would be a second place to keep in step with it.

For the unaccounted figure there is a tempting alternative, visible minus DirectShapesWithValue minus SkippedWithoutValue. I avoid it because it only shows that a value was looked up, not that the shape ended in a label or a known skip. A shape that had a value and then vanished between the later checks would look fine. Subtracting outcomes catches that case. It does assume one TextNote per DirectShape, which is probably how the service works but still has to be checked there, so the comment on the property states the assumption.

Take a view with 20 visible shapes, 3 notes created, 5 updated, 7 shapes without a value, 4 not parallel and 1 without geometry. Today the report gives back just those numbers. With the derived values it also gives TotalSkipped 12, PlacedTextNotes 8, UnaccountedDirectShapes 0 and MainSkipReason WithoutValue. If only 2 notes had been created, the unaccounted figure would be 1, and that is the signal that is missing now.

Ties and empty runs need a defined answer. With 6 visible shapes, nothing placed, 3 not parallel and 3 without geometry, the comparisons use greater-or-equal in a fixed order, so the result is NotParallel. That order, value first, then orientation, then geometry, is the one in which the window prints its rows. When nothing is skipped, the three counters are all zero and would tie in favour of WithoutValue, which would be false; the check on TotalSkipped comes first and returns None.

I do not clamp UnaccountedDirectShapes at zero. A negative result means that more outcomes were recorded than there were visible shapes, for example through a shape counted twice, and flattening it to zero would hide precisely the kind of mismatch the figure exists to reveal. SynchronizationSkipped stays an independent flag and does not enter any of the sums. In that case the created and updated counters are probably zero, so MainSkipReason then explains why no suitable label was found.

The window can go on printing what it prints, since no existing member changes its name, type or meaning; showing the new figures there is a separate decision. Tests should pin the two examples above, a fresh report with 5 visible shapes giving 5 unaccounted and None, each reason winning on its own, the tie order, and a counter raised after a first read being reflected in the second. One more case should fix the negative result, so that nobody later clamps it by accident.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Результат синхронизации арматурных TextNote.
+    /// Хранит счётчики обработки, а итоги и основную причину пропуска
+    /// вычисляет по их текущим значениям.
     /// </summary>
     internal sealed class ReinforcementTextNoteReport
     {
@@ -34,6 +36,12 @@
         public int VisibleDirectShapes { get; }
 
         /// <summary>
+        /// Получает количество видимых DirectShape без подписи и без известной причины пропуска (один TextNote на DirectShape).
+        /// Отрицательное значение означает, что учтено больше результатов, чем было видимых DirectShape.
+        /// </summary>
+        public int UnaccountedDirectShapes => VisibleDirectShapes - PlacedTextNotes - TotalSkipped;
+
+        /// <summary>
         /// Получает или задаёт количество DirectShape с найденным результатом.
         /// </summary>
         public int DirectShapesWithValue { get; set; }
@@ -54,6 +62,35 @@
         public int SkippedWithoutGeometry { get; set; }
 
         /// <summary>
+        /// Получает общее количество DirectShape, пропущенных по всем причинам.
+        /// </summary>
+        public int TotalSkipped => SkippedWithoutValue + SkippedNotParallel + SkippedWithoutGeometry;
+
+        /// <summary>
+        /// Получает причину, по которой пропущено больше всего DirectShape.
+        /// При равенстве порядок такой: значение, ориентация, геометрия.
+        /// </summary>
+        public ReinforcementSkipReason MainSkipReason
+        {
+            get
+            {
+                if (TotalSkipped == 0)
+                {
+                    return ReinforcementSkipReason.None;
+                }
+
+                if (SkippedWithoutValue >= SkippedNotParallel && SkippedWithoutValue >= SkippedWithoutGeometry)
+                {
+                    return ReinforcementSkipReason.WithoutValue;
+                }
+
+                return SkippedNotParallel >= SkippedWithoutGeometry
+                    ? ReinforcementSkipReason.NotParallel
+                    : ReinforcementSkipReason.WithoutGeometry;
+            }
+        }
+
+        /// <summary>
         /// Получает или задаёт количество созданных TextNote.
         /// </summary>
         public int Created { get; set; }
@@ -62,6 +99,11 @@
         /// Получает или задаёт количество обновлённых TextNote.
         /// </summary>
         public int Updated { get; set; }
+
+        /// <summary>
+        /// Получает количество актуальных TextNote после синхронизации: созданных и обновлённых.
+        /// </summary>
+        public int PlacedTextNotes => Created + Updated;
 
         /// <summary>
         /// Получает или задаёт количество удалённых устаревших TextNote.
@@ -73,4 +115,19 @@
         /// </summary>
         public bool SynchronizationSkipped { get; set; }
     }
+
+    /// <summary>
+    /// Причина, по которой DirectShape остался без подписи.
+    /// </summary>
+    internal enum ReinforcementSkipReason
+    {
+        /// <summary>Пропусков не было.</summary>
+        None,
+        /// <summary>Нет выбранного значения результата.</summary>
+        WithoutValue,
+        /// <summary>DirectShape не параллелен плоскости текущего вида.</summary>
+        NotParallel,
+        /// <summary>Нет корректной точки в текущем виде.</summary>
+        WithoutGeometry
+    }
 }
